The multi-file FTP test can only send each listed file once. To put a server under a longer run, the same local file has to be listed again and again with a hand-made remote name each time, and every entry is loaded separately. Let the test settings carry a repeat count, so each pair yields that many uploads in a row, under distinct numbered remote names that never clash with a listed name or each other. The default stays one upload per file, and counts below one mean one. Streams of a repeated file may be read-only.

MakeFileStreams walks the two lists in step and produces exactly one stream per index: it reads the local file, wraps the bytes in a MemoryStream and adds a tuple with the remote name found at the same index. The number of uploads a test can make is therefore tied to the length of the lists. Nothing in the model expresses "send this file twenty times", which is an obvious thing to want from a tester.

The only way to get there today is to repeat entries. Someone who wants three uploads of a.bin has to put it in LocalFile three times and invent three remote names, because RemoteFile must match it position by position. It works, but it is tedious, and each entry goes through File.ReadAllBytes again, so the same content sits in memory once per entry.

I want a RepeatCount on the model, an int that starts at 1. Take LocalFile {a.bin, b.bin} and RemoteFile {x.bin, y.bin}. The present lines give two tuples, x.bin and then y.bin, and there is no setting to change that. With a count of 3, the new lines give x.bin, x_2.bin, x_3.bin, y.bin, y_2.bin, y_3.bin. With the count left alone they give x.bin and y.bin as now.

The copies of one file come together rather than in rounds over the whole list. Going file by file means the content is read once and used for all its copies inside the same pass of the loop, while rounds would need every file's bytes held in a second collection before the second round could be built. The order of the first uploads relative to one another is unaffected either way, and that is the part existing callers can depend on.

A count of zero or less has no useful meaning here. Zero would produce an empty list, a result that callers probably do not expect, since the summary promises null for the cases where there is nothing to send. I let the setter raise anything below 1 to 1, so reading the property back shows the value that is actually used. MakeFileStreams also takes the count into a local once, so that all files in one call are treated alike even if the setting is altered meanwhile.

The remote names need the most care. Sending every copy under the same name would be simpler, but then each upload overwrites the previous one, or several collide if the sender works in parallel. It would also leave just one file on the server to check afterwards. Numbering the copies avoids this, and keeping the first copy under the listed name means a count of 1 is not a special naming case at all.

The number goes before the extension, so that x.bin becomes x_2.bin and anything on the server that looks at the extension treats the copies like the first file. Only the last segment of the name may supply that extension. For v1.0/data the last dot sits before the last slash, so the name has no extension and the second copy is v1.0/data_2. A name such as .profile starts with its only dot, and I treat it as having no extension as well, which gives .profile_2 rather than _2.profile.

I do this splitting with LastIndexOf and Substring and leave the Path class alone. Path works by the rules of the local system, and on some runtimes it rejects characters that are legal in a remote name. The names in RemoteFile belong to the server, where the separator is the forward slash.

Numbered names can clash with names the user has listed. With RemoteFile {x.bin, x_2.bin} and a count of 2, plain numbering would send the second copy of the first file to x_2.bin, and the second listed file would then go to the same place. So I keep a set of names in use, filled from RemoteFile at the start, and move to the next number until one is free. The result for that input is x.bin, x_3.bin, x_2.bin, x_2_2.bin. Seeding the set with the whole list, not just the entries already handled, is what makes this hold regardless of order.

The set compares names without regard to case. Some servers treat X_2.bin and x_2.bin as the same file, and skipping a number needlessly on the others costs nothing. Listed names themselves are never altered: if the user lists the same remote name twice, both first copies still go out under it as they do now. Only generated names are steered around.

Reading once and sharing the bytes raises one question, because a MemoryStream built on an array is writable by default. Several writable streams over one array could change each other's content. Copying the array for each stream would avoid that but bring back the memory cost that makes repeated entries unattractive. I pass a writable flag that is true only when the count is 1, so today's callers get the same kind of stream as before and shared content cannot be changed through any of its streams. Each stream keeps its own position, so sending them independently is safe. An upload only reads its source, so the restriction should not matter in practice.

Failure handling keeps its shape. The read, the naming and the creation of the copies all stay inside the existing try, so a problem with any file still ends in the behaviour the summary describes: the exception is reported and the result is null. A null entry in RemoteFile is passed through for a first copy as it is today, because the set accepts null and MakeCopyName runs only from the second copy on. With a higher count such an entry fails inside the try.

Two descriptions have to follow the code. The comment at the top says each file is paired with the remote name at its index, which is then only true of the first copy, and the summary of MakeFileStreams should state the order and naming of the copies. Whatever fills the model, probably a view model with a form, can offer the new setting later. Until then the default applies and the test runs as it does now. If something works out Progress from the number of local files, it would have to use the number of streams once a higher count is offered, and that still has to be checked.

A test should first pin the default: two files give two tuples with the listed names, in order, and writable streams. Then come a count of 3 with the six names above and equal content in each copy, and counts of 0 and -5 reading back as 1. The clash with a listed x_2.bin, the v1.0/data and .profile names, and reading one copy to the end without moving another complete the set.

@@ -2,7 +2,8 @@
  * Holds the settings of a multi-file FTP test (host, port, credentials, paired local and remote
  * file lists, progress and a result message) and turns the file lists into streams ready to send.
  * MakeFileStreams reads each local file fully into memory and pairs it with the remote name at the
- * same index, so both arrays must be filled in step before it is called.
+ * same index, so both arrays must be filled in step before it is called. With a RepeatCount above
+ * one, every pair is followed by further copies of the same content under numbered remote names.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,26 @@
             get; set;
         }
 
+        /// <summary>
+        /// How many times each local file is sent. The first copy uses the listed remote name, the
+        /// others a numbered one. Anything below 1 is kept as 1, so 0 and -5 both give 1.
+        /// </summary>
+        public int RepeatCount
+        {
+            get { return _repeatCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    _repeatCount = 1;
+                }
+                else
+                {
+                    _repeatCount = value;
+                }
+            }
+        }
+
         public UInt16 Uniquer
         {
             get; set;
@@ -102,7 +123,9 @@
         /// <summary>
         /// Returns null when there are no local files, when the arrays differ in length, or when
         /// any file cannot be read (after reporting the exception); LocalFile {a, b} with
-        /// RemoteFile {x, y} gives (x, bytes of a) then (y, bytes of b).
+        /// RemoteFile {x, y} gives (x, bytes of a) then (y, bytes of b). With a RepeatCount of 2
+        /// the same lists give x, x_2, y, y_2; the copies of one file share its bytes, so their
+        /// streams are read-only.
         /// </summary>
         public IEnumerable<Tuple<string, Stream>> MakeFileStreams()
         {
@@ -117,14 +140,32 @@
                 return null;
             }
 
+            int repeatCount = RepeatCount;
+
+            // Some servers ignore case in file names, so a copy must differ by more than case.
+            HashSet<string> usedNames = new HashSet<string>(RemoteFile, StringComparer.OrdinalIgnoreCase);
+
             List<Tuple<String, Stream>> streams = new List<Tuple<string, Stream>>();
 
             for (int index = 0; index < LocalFile.Length; ++index)
             {
                 try
                 {
-                    MemoryStream stream = new MemoryStream(File.ReadAllBytes(LocalFile[index]));
-                    streams.Add(new Tuple<string, Stream>(RemoteFile[index], stream));
+                    byte[] content = File.ReadAllBytes(LocalFile[index]);
+
+                    for (int copy = 1; copy <= repeatCount; ++copy)
+                    {
+                        string remoteName = RemoteFile[index];
+
+                        if (copy > 1)
+                        {
+                            remoteName = MakeCopyName(remoteName, copy, usedNames);
+                        }
+
+                        // Writable only while no other stream shares the content.
+                        MemoryStream stream = new MemoryStream(content, repeatCount == 1);
+                        streams.Add(new Tuple<string, Stream>(remoteName, stream));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -138,9 +179,43 @@
 
         #endregion // Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Puts the number before the extension of the last path segment: "dir/x.bin" and 2 give
+        /// "dir/x_2.bin", "v1.0/data" gives "v1.0/data_2" and ".profile" gives ".profile_2".
+        /// Numbers whose name is already in usedNames are skipped; the chosen name is added to it.
+        /// </summary>
+        private static string MakeCopyName(string remoteName, int number, HashSet<string> usedNames)
+        {
+            int slash = remoteName.LastIndexOf('/');
+            int dot = remoteName.LastIndexOf('.');
+
+            // No dot in the last segment, or only a leading one: there is no extension.
+            if (dot <= slash + 1)
+            {
+                dot = remoteName.Length;
+            }
+
+            string stem = remoteName.Substring(0, dot);
+            string extension = remoteName.Substring(dot);
+            string copyName = stem + "_" + number + extension;
+
+            while (!usedNames.Add(copyName))
+            {
+                ++number;
+                copyName = stem + "_" + number + extension;
+            }
+
+            return copyName;
+        }
+
+        #endregion // Private Methods
+
         #region Attributes
 
         int _port = 21;
+        int _repeatCount = 1;
 
         #endregion // Attributes
     }
